A function code entry's limits can be edited, but the entry keeps only the current values. Once someone overwrites a limit, the value the entry was built with is gone, and nothing can tell an adjusted limit from an untouched one.

Please let an entry report the limits it was built with and say whether the lower limit, the upper limit or either of them now differs. It should also put one or both back, telling the caller whether that changed anything. Reading and setting limits, and building entries, must work as they do today.

The entry treats its limits as plain editable numbers. The constructor stores dUpperLimit and dLowerLimit in m_dUpperLimit and m_dLowerLimit, and the UpperLimit setter writes straight over m_dUpperLimit. The header comment describes both limits as editable, so overwriting them is intended use. What is missing is any memory of where they started.

That matters because the constructor arguments are the only place the entry learns its proper range. The list class passes both limits to Create when it makes an entry, and the property dialog later reads UpperLimit and LowerLimit from an entry. After an assignment, a reader of those properties gets a number with no hint whether it is the supplied range or somebody's adjustment.

Take an entry built with an upper limit of 100 and a lower limit of 0, where UpperLimit is then set to 80. Under the present lines m_dUpperLimit holds 80 and the 100 exists nowhere in the object. Whoever wants it back has to find the original definition and build the entry again, or have saved the number before the assignment.

I keep a second pair of values, m_dDefaultLowerLimit and m_dDefaultUpperLimit, filled in the constructor from the same arguments as the editable pair. They are readonly, so no later method in the class can move them by accident. With the same example, UpperLimit still reads 80, DefaultUpperLimit reads 100, IsUpperLimitChanged is true and IsLowerLimitChanged is false. ResetLimits then returns true and UpperLimit is 100 again.

The other obvious route is a flag raised in the setters. It would say that something was assigned, not that the value differs: setting UpperLimit from 100 to 80 and back to 100 would leave the flag raised although nothing is different. It would also not supply the number needed for going back. Comparing against the stored starting value answers both questions and leaves the setters alone.

Leaving the bookkeeping to callers is possible too, but each one would need its own store of original limits matched to entries, and it would have to fill that store before any other code touches the entry. The constructor is the one moment when the supplied limits are certainly in hand, so the entry itself is the right owner.

The comparison needs a little care because the limits are doubles. With the != operator, a limit of NaN would always count as different from itself, and resetting it would never settle. I use Equals on the double, which treats NaN as equal to NaN and otherwise agrees with ordinary equality, including for zero and negative zero. I want no tolerance: the stored default is a copy of the argument, so an untouched limit matches exactly, and a tiny edit is still an edit.

The reset comes in three forms because the limits are edited separately. ResetLowerLimit and ResetUpperLimit each restore one side, and ResetLimits does both. Each returns whether the value actually moved, so a caller can decide whether it has anything to refresh. In ResetLimits I put the two results into locals before combining them. Writing the two calls directly around || would skip the upper limit whenever the lower one had changed, which is an easy mistake to make here.

For an entry that was never edited, the same calls are harmless. Built with 100 and 0, it reports both change properties as false, ResetLimits returns false, and the limits stay at 100 and 0. Assigning 100 to UpperLimit on that entry gives the same answers, since the question is about difference and not about who called the setter.

The parameterless constructor deserves a word. It has an empty body, so the defaults stay at zero like the other numbers. If code builds an entry that way and then assigns limits, those limits count as changed and a reset takes them to zero. That follows from the rule that the defaults are what construction supplied, but it could surprise someone, so the comment on that constructor says it. Treating the first assignment as the default would be guesswork and would make the meaning depend on call order.

I leave SecretMode out. The constructor does not receive it, so there is no supplied value to go back to, and a reset that touched it would mix two unrelated settings. ResetLimits also does not check whether the lower limit lies below the upper one. The constructor accepts whatever order it is given, and the reset restores exactly that.

Compatibility is simple, since everything is additive. The constructor signature keeps the upper limit ahead of the lower one, and the editable fields receive the same values as now, so the dialog's reads and the list's call to Create still compile and get the same results. The header comment and the constructor comment gain a sentence on the defaults, because a reader who knows only about editable limits would miss that a second pair exists. Whether the dialog should offer a reset control is a separate decision for that code.

A test should build an entry with distinct limits, such as 100 and 0, so that a mix-up between upper and lower shows. It should edit one side and check that only that side reports a change, then edit both and check that one ResetLimits call restores both, which pins the short-circuit trap. A second ResetLimits call should return false. Further cases worth holding are an edit undone by hand, a NaN limit that counts as unchanged, and a parameterless entry whose defaults are zero.

@@ -1,6 +1,8 @@
 /*
  * Describes one function code entry: the code text, the type and number split from it at creation,
- * a name, a data format, and editable limits and secret mode. Create runs the code through
+ * a name, a data format, and editable limits and secret mode. The limits given at construction are
+ * kept beside the editable ones as defaults, so that an edited limit can be recognised and put
+ * back. Create runs the code through
  * PrdParaFuncCode.ParseFuncCode and refuses to build an entry whose code fails to split. The
  * TryParse overloads and IsEqual parse the stored code again on every call to get its two byte
  * fields.
@@ -16,6 +18,8 @@
         private ushort m_usDataFormat;
         private double m_dLowerLimit;
         private double m_dUpperLimit;
+        private readonly double m_dDefaultLowerLimit;
+        private readonly double m_dDefaultUpperLimit;
         private short m_sSecretMode;
 
         public string Code => m_strCode;
@@ -38,6 +42,33 @@
             set => m_dUpperLimit = value;
         }
 
+        /// <summary>
+        /// The lower limit given at construction; setting LowerLimit does not alter it.
+        /// </summary>
+        public double DefaultLowerLimit => m_dDefaultLowerLimit;
+
+        /// <summary>
+        /// The upper limit given at construction; setting UpperLimit does not alter it.
+        /// </summary>
+        public double DefaultUpperLimit => m_dDefaultUpperLimit;
+
+        /// <summary>
+        /// True while LowerLimit differs from its default. Equals is used instead of != so that a
+        /// NaN limit counts as unchanged when its default is NaN too.
+        /// </summary>
+        public bool IsLowerLimitChanged => !m_dLowerLimit.Equals(m_dDefaultLowerLimit);
+
+        /// <summary>
+        /// True while UpperLimit differs from its default, compared in the same way as the lower
+        /// limit.
+        /// </summary>
+        public bool IsUpperLimitChanged => !m_dUpperLimit.Equals(m_dDefaultUpperLimit);
+
+        /// <summary>
+        /// True while at least one of the two limits differs from its default.
+        /// </summary>
+        public bool IsLimitChanged => IsLowerLimitChanged || IsUpperLimitChanged;
+
         public short SecretMode
         {
             get => m_sSecretMode;
@@ -45,7 +76,8 @@
         }
 
         /// <summary>
-        /// The upper limit comes before the lower limit in the argument order.
+        /// The upper limit comes before the lower limit in the argument order. Both are also kept as
+        /// the defaults that the reset methods go back to.
         /// </summary>
         public CustomizableLogicFunctionCodePropertyInfo(
             string strCode,
@@ -63,10 +95,13 @@
             m_usDataFormat = usDataFormat;
             m_dUpperLimit = dUpperLimit;
             m_dLowerLimit = dLowerLimit;
-        }
-
-        /// <summary>
-        /// Leaves every string field at string.Empty and every number at zero.
+            m_dDefaultUpperLimit = dUpperLimit;
+            m_dDefaultLowerLimit = dLowerLimit;
+        }
+
+        /// <summary>
+        /// Leaves every string field at string.Empty and every number at zero. The default limits are
+        /// zero as well, so limits assigned afterwards count as changed unless they are zero.
         /// </summary>
         public CustomizableLogicFunctionCodePropertyInfo()
         { }
@@ -120,6 +155,37 @@
         }
 
         /// <summary>
+        /// Puts the lower limit back to its default. Returns true when that changed the value.
+        /// </summary>
+        public bool ResetLowerLimit()
+        {
+            bool blRet = IsLowerLimitChanged;
+            m_dLowerLimit = m_dDefaultLowerLimit;
+            return blRet;
+        }
+
+        /// <summary>
+        /// Puts the upper limit back to its default. Returns true when that changed the value.
+        /// </summary>
+        public bool ResetUpperLimit()
+        {
+            bool blRet = IsUpperLimitChanged;
+            m_dUpperLimit = m_dDefaultUpperLimit;
+            return blRet;
+        }
+
+        /// <summary>
+        /// Puts both limits back to their defaults. Returns true when at least one value changed.
+        /// </summary>
+        public bool ResetLimits()
+        {
+            // Both calls must run, so they are not joined directly by ||.
+            bool blLowerReset = ResetLowerLimit();
+            bool blUpperReset = ResetUpperLimit();
+            return blLowerReset || blUpperReset;
+        }
+
+        /// <summary>
         /// Returns null instead of an entry when the code cannot be split into a type and a number.
         /// </summary>
         public static CustomizableLogicFunctionCodePropertyInfo Create(
